When creating a user directory, the list of supported types always offers a "Legacy Types" button, even if no legacy type is installed. Following it then leads to an empty list. Offer that button only when there is at least one legacy type to choose from.

The page shows one of two views, chosen by `ShowLegacy`. The "Legacy Types" button depends only on that flag: `Visible = !this.ShowLegacy`. Nothing asks whether the other view has any content. The filter does know which types are legacy, but it folds the view choice and the classification into one long condition, so the button has no answer to draw on.

What I need is a fact about all the available types, not just those in the current view. So I fetch the components once, drop `BuiltInDirectory` straight away, and keep the result in a list that serves both the button and the pick list. The two supported full names move into a small `IsSupportedType` helper, because repeating them in a second condition would let the list and the button drift apart. With the helper, the view filter becomes `IsSupportedType(...) != this.ShowLegacy`. A supported type passes when the flag is false (true != false) and fails when it is true. Any other type does the opposite, which matches the present condition. Sorting by descending name stays as it is.

Suppose only the built-in directory and the two supported types are installed. Today the default view lists two entries and shows "Legacy Types", which opens an empty list. With the change it lists the same two entries and the button is hidden, since `hasLegacyTypes` is false. Add one further directory type and the button is visible again, leading to a list of that one type. The built-in directory must not count as legacy, which is why it is excluded before the check.

I leave "Supported Types" alone: someone who opens the legacy view directly still needs a way back, even from an empty list. One new situation is that both buttons in `LeftAlignedButtonContainer` can be hidden at once, so it still has to be checked that the footer looks right with only "Cancel". Tests should pin down the button's visibility with zero and one legacy type, and that each type appears in exactly one view.

@@ -41,16 +41,29 @@
             Arg(nameof(ShowLegacy), showLegacy)
         );
 
+        private static bool IsSupportedType(string? typeName)
+        {
+            return typeName == "Privobex.Extensions.UserDirectories.ActiveDirectory.ADUserDirectoryV5"
+                || typeName == "Privobex.Extensions.UserDirectories.OpenLdap.OpenLdapUserDirectory";
+        }
+
         protected override void CreateChildControls()
         {
+            var availableTypes = ExtensionsManager.GetComponentsByBaseClass<Privobex.Extensibility.UserDirectories.UserDirectory>()
+                .Where(e => e.ComponentType != typeof(BuiltInDirectory))
+                .ToList();
+
+            // The Legacy Types button is only offered when it leads to a non-empty list.
+            bool hasLegacyTypes = availableTypes.Any(e => !IsSupportedType(e.ComponentType.FullName));
+
             // The Where clause keeps a type in only one of the two views. For example,
             // OpenLdapUserDirectory passes only when ShowLegacy is false, and any other
             // non-built-in type passes only when it is true. The list is then sorted by display
             // name in descending order.
             this.MainContent.Add(
                 new PickList(
-                    ExtensionsManager.GetComponentsByBaseClass<Privobex.Extensibility.UserDirectories.UserDirectory>()
-                        .Where(e => e.ComponentType != typeof(BuiltInDirectory) && ((!this.ShowLegacy && (e.ComponentType.FullName == "Privobex.Extensions.UserDirectories.ActiveDirectory.ADUserDirectoryV5" || e.ComponentType.FullName == "Privobex.Extensions.UserDirectories.OpenLdap.OpenLdapUserDirectory")) || (this.ShowLegacy && e.ComponentType.FullName != "Privobex.Extensions.UserDirectories.ActiveDirectory.ADUserDirectoryV5" && e.ComponentType.FullName != "Privobex.Extensions.UserDirectories.OpenLdap.OpenLdapUserDirectory")))
+                    availableTypes
+                        .Where(e => IsSupportedType(e.ComponentType.FullName) != this.ShowLegacy)
                         .OrderByDescending(e => e.Name)
                         .Select(e =>
                             new PickListItem(
@@ -62,7 +75,7 @@
                 ),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(showLegacy: true), "Legacy Types") { Visible = !this.ShowLegacy, Color = ButtonColor.LightGray, Solid = true },
+                        new ButtonLink(BuildUrl(showLegacy: true), "Legacy Types") { Visible = !this.ShowLegacy && hasLegacyTypes, Color = ButtonColor.LightGray, Solid = true },
                         new ButtonLink(BuildUrl(showLegacy: null), "Supported Types") { Visible = this.ShowLegacy, Color = ButtonColor.LightGray, Solid = true }
                     ),
                     new CloseModalButtonLink("Cancel")
